Once a visitor opens an area's detailed image, its bundle stays in memory until another area is requested, so closing the area view frees nothing. Callers should be able to leave the current area without choosing a next one, with listeners told as they are today.

Today the only code that lets go of an area bundle is the opening of UpdateSpecificArea. If lastUsedSpecificBundle is set, it raises LeaveAreaEvent with the name of singleAreaImage and calls Unload(true), then carries on towards the HQ entries for the requested areaName. Leaving is therefore tied to entering. A screen that simply closes has no proper call to make, and the high-quality texture stays loaded for as long as nobody opens another area.

I move those steps into a public method, LeaveSpecificArea, and have UpdateSpecificArea call it first. Passing an empty or made-up area name to UpdateSpecificArea would probably release the bundle as well, but it abuses the id matching and needs a coroutine for work that finishes immediately. Adding the release to UnloadAllBundles is no better, because that method walks downloadedBundleDictionary and would take the main bundles down too. Sharing one method keeps the order the same on both routes: the event goes out while the image still exists and its name can be read, and the unload follows.

Take "Entrance" as the loaded area, with a texture also named "Entrance". At present, closing the view does nothing to the bundle, and LeaveAreaEvent only comes with the next UpdateSpecificArea call. With the new method, closing raises LeaveAreaEvent("Entrance") and unloads the bundle at once. A later UpdateSpecificArea("Lobby") then finds nothing to leave and raises no second leave event. Going straight from "Entrance" to "Lobby" still raises one leave event and unloads once, as before.

Calling the method with no area loaded does nothing. Calling it twice is also safe, since Unity treats an unloaded bundle as equal to null. One limit remains: the event reads singleAreaImage.name, so the method is meant for an area that has finished loading, and its comment says so. A test should load "Entrance", leave twice, and expect exactly one LeaveAreaEvent and a GetSingleAreaImage result that compares equal to null.

@@ -520,13 +520,8 @@
 
     public IEnumerator UpdateSpecificArea(string areaName)
     {
-        // Before switching areas, listeners are told the current area image is being left, and the
-        // previous area bundle is unloaded together with its assets.
-        if (lastUsedSpecificBundle != null)
-        {
-            EventManager.Instance.TriggerEvent(new LeaveAreaEvent(singleAreaImage.name));
-            lastUsedSpecificBundle.Unload(true);
-        }
+        // The current area, if any, is left before switching to the next one.
+        LeaveSpecificArea();
 
         var specificConfigVersionPath = PlatformConfigurator.Instance.GetPlatformStringForAssetConfiguration();
         // Each HQ entry carries id, url and version fields, and areaName is matched against id.
@@ -565,6 +560,22 @@
         downloadedBundleDictionary.Remove(bundleName);
     }
 
+    /// <summary>
+    /// Leaves the current area without opening another. Call it once the area has finished loading;
+    /// it does nothing when no area bundle is loaded.
+    /// </summary>
+    public void LeaveSpecificArea()
+    {
+        // Unity treats an unloaded bundle as equal to null, so a repeated call stops here.
+        if (lastUsedSpecificBundle == null)
+        {
+            return;
+        }
+        // Listeners are told first, while the image still exists and its name can be read.
+        EventManager.Instance.TriggerEvent(new LeaveAreaEvent(singleAreaImage.name));
+        lastUsedSpecificBundle.Unload(true);
+    }
+
     public void UnloadAllBundles()
     {
         foreach (var bundle in downloadedBundleDictionary)
